Some tool definitions accept calls that their own descriptions rule out. A model can batch an object read with an entry that names no object, ask for a scope plan fragment with an empty path (the whole plan), or prepare an operation with a blank operation_input_id or operation_code, or with operation_input_id and target together. Such calls can only waste a turn or be guessed at. The published parameter schemas should refuse them, and the argument descriptions should state the rules where they are missing. Calls that follow the descriptions today must stay valid.

The parameter dictionaries are the only machine-readable statement of what a call may look like; the descriptions are prose that a model may or may not follow. Where the two disagree, a model that produces a schema-valid call has done nothing detectably wrong, even if the prose forbids it. I find three places where that happens, and all three concern how a call identifies the thing it is about.

The first is the batched form of model_get_object. The items schema under requests declares an object with singleSchema as its properties and additionalProperties set to false, and nothing more. Nothing is required, so requests:[{sections:["children"]}] is valid: it says which section to read and never says of what. An entirely empty item passes as well. The array bounds of 1 and 25 count items but say nothing about their contents.

The second is the path argument of model_get_scope_plan_fragment. Its description asks for a concrete non-root JSON Pointer, but the schema says only that it is a string. In JSON Pointer the empty string is precisely the root of the document. So {execution_plan_ref:"p1",path:""} satisfies the required list while asking for the one thing the description excludes. The neighbouring execution_plan_ref already carries a minLength of 1, which makes the omission on path look like an oversight.

The third is model_prepare_operation. Its anyOf has two branches, one requiring operation_input_id and one requiring operation_code plus target. JSON Schema's anyOf is satisfied by one match or by several, and the first branch does not care what else is present. The target description says never to send it together with operation_input_id, yet the schema has no such rule, and the summary comment admits that the ban lives only in the descriptions.

Take {operation_input_id:"x",target:{},arguments:{}}. Under the present lines the first branch matches, because operation_input_id is there, and the call is valid. Under the new lines the first branch also carries not with required target, so it fails; the second branch needs operation_code and forbids operation_input_id, so it fails too, and the call is refused. By contrast {operation_input_id:"x",arguments:{}} matches the first branch both before and after.

The obvious shortcut is to swap anyOf for oneOf. It does not work here. With oneOf, the example above still passes, because without operation_code only the first branch matches. It would catch only the fuller call that has all three fields. The conflict is between operation_input_id and target, so the rule has to name that pair, and a not clause inside each branch does so directly. It also leaves operation_input_id with operation_code valid, which the description explicitly allows.

Presence alone is not enough for the identifiers either. {operation_input_id:"",arguments:{}} meets the present first branch, since required asks only that the key exists. I give operation_input_id and operation_code a minLength of 1. One consequence is noticeable: a call with a good operation_input_id and operation_code:"" is valid today and stops being so. I accept that, because the description says the code is optional and may not differ from the bound one, and a blank code is neither omitted nor equal.

For the batched read I want the opposite flavour of rule. The locators are a fallback chain, so an item carrying both object_id and formula_ident is legitimate and must not be rejected. An anyOf over object_id, formula_ident and name, each branch requiring a single field, says exactly that. The item {formula_ident:"B"} passes through the second branch, and {sections:["children"]} matches none. Blank locator strings are probably already handled by the shared field definitions, which the items schema keeps using unchanged; a test should confirm it.

I leave the top level of model_get_object alone. There a call may legitimately have no locator because requests stands in for one, and the definition goes through CreateReadToolDefinition, to which no required names are passed for that reason. As far as I use it, that helper takes names that are all mandatory, not alternatives, so expressing the rule there probably means changing something shared by other tools. The summary comment says plainly that the top-level rule is not in the schema.

Both anyOf lists need the same small shape: a required list, sometimes with one forbidden argument. I put that in one private static helper, CreateArgumentAlternative, which takes the forbidden name first, or null, and the required names after it. It forbids only a single name on purpose. A not around a required list of two names rejects only objects containing both, which is easy to misread as forbidding each, so the comment explains why the parameter is one string.

I also consider tightening target, since an empty object identifies nothing in the legacy form. I decide against it. Some registered operations may have no physical object to point at, and whether an empty target is meaningful for them still has to be checked. step_id and the entries of depends_on stay as they are too: they order the workflow and do not choose what is operated on, and a blank step_id is probably treated as absent.

For path I use minLength and not a pattern demanding a leading slash. A pointer written without the slash is malformed, but how leniently the server reads it is not something these lines settle, and the defect is only that the root gets through. A minimum length of 1 removes the root and leaves every other string as valid as it is now, so /stages/0 is accepted before and after.

The prose moves with the schema. The requests description gains a sentence saying each item must name its object, the path description says that the empty string is the root and not accepted, and the target description says when it is required. This matters because a model provider may not enforce every keyword while sampling, so the text still has to carry the rule. The summary comment on the prepare definition is rewritten, since its remark that anyOf accepts both branches at once becomes false.

Nothing changes in how a tool is registered: the program hands model_prepare_operation and model_get_scope_plan_fragment to DelegateAIToolHandler with ExecuteAsync, and the definition methods keep their names and signatures. Whether the runtime also validates incoming arguments against these schemas still has to be checked. If it does, the refused calls now fail earlier; if not, the benefit is in what the model is told it may send.

Tests should run sample arguments through a JSON Schema validator and not merely compare dictionaries. For the batched read: an item with each locator alone passes, one with two locators passes, one with only sections fails. For path: the empty string fails and /stages/0 passes. For the prepare tool: the identifier alone passes, the identifier with a matching code passes, code plus target passes, and the identifier with target fails both with and without a code. The blank identifier, the blank code and the code without target should each fail.

@@ -136,6 +136,25 @@
         }
 
         /// <summary>
+        /// Builds one branch of an anyOf list that says which arguments identify the subject of a
+        /// call. The branch matches when every name in required is present and, if forbidden is not
+        /// null, when that argument is absent. Only presence is tested here; a minimum length
+        /// belongs to the definition of the property itself.
+        /// </summary>
+        private static Dictionary<string, object> CreateArgumentAlternative(string forbidden, params string[] required)
+        {
+            Dictionary<string, object> alternative = new Dictionary<string, object> { ["required"] = required };
+            // forbidden is a single name on purpose: "not" around a required list of two names
+            // would reject only the objects that contain both of them, not those that contain
+            // either one.
+            if (forbidden != null)
+            {
+                alternative["not"] = new Dictionary<string, object> { ["required"] = new[] { forbidden } };
+            }
+            return alternative;
+        }
+
+        /// <summary>
         /// Defines model_search_objects, and no required parameter names are passed. limit is
         /// bounded to 1..100 and defaults to ValidationCandidateInlineLimit. object_types takes
         /// integer type codes, and parent_code filters by an exact parent. The rules about
@@ -157,7 +176,9 @@
 
         /// <summary>
         /// Defines model_get_object in two forms: one object described by top-level fields, or
-        /// several objects in requests[]. Each request item accepts the same fields. A grouped call
+        /// several objects in requests[]. Each request item accepts the same fields and must carry
+        /// at least one of object_id, formula_ident and name. At the top level that rule is not
+        /// part of the schema, because requests[] can stand in for a locator there. A grouped call
         /// looks like
         /// requests:[{object_id:"A",sections:["children"]},{formula_ident:"B",sections:["dictionary.values"],limit:20}].
         /// </summary>
@@ -200,8 +221,22 @@
                     ["type"] = "array",
                     ["minItems"] = 1,
                     ["maxItems"] = 25,
-                    ["description"] = "PREFERRED grouped form. Put every object/section read already known to be needed at this step into this single requests[] call instead of issuing one tool call per object.",
-                    ["items"] = new Dictionary<string, object> { ["type"] = "object", ["properties"] = singleSchema, ["additionalProperties"] = false }
+                    ["description"] = "PREFERRED grouped form. Put every object/section read already known to be needed at this step into this single requests[] call instead of issuing one tool call per object. Every item must name its own object through object_id, formula_ident or name.",
+                    ["items"] = new Dictionary<string, object>
+                    {
+                        ["type"] = "object",
+                        ["properties"] = singleSchema,
+                        // An item without a locator says what to read but not from which object.
+                        // The locators form a fallback chain, so an item may carry several of them
+                        // and no branch forbids the others.
+                        ["anyOf"] = new object[]
+                        {
+                            CreateArgumentAlternative(null, "object_id"),
+                            CreateArgumentAlternative(null, "formula_ident"),
+                            CreateArgumentAlternative(null, "name")
+                        },
+                        ["additionalProperties"] = false
+                    }
                 }
             };
             // No required names are passed, because identity can come from object_id,
@@ -303,7 +338,9 @@
         /// <summary>
         /// Built directly instead of through CreateReadToolDefinition, so the whole parameter
         /// object is spelled out: type, properties, required and additionalProperties.
-        /// execution_plan_ref and path are required, and additionalProperties is false. limit has
+        /// execution_plan_ref and path are required and must not be empty: an empty path is the
+        /// JSON Pointer of the whole plan, while this tool serves only fragments of it.
+        /// additionalProperties is false. limit has
         /// the same maximum and default, ValidationCandidateInlineLimit, so a call without limit
         /// gets the largest page allowed.
         /// </summary>
@@ -319,7 +356,14 @@
                     ["properties"] = new Dictionary<string, object>
                     {
                         ["execution_plan_ref"] = new Dictionary<string, object> { ["type"] = "string", ["minLength"] = 1, ["description"] = "Pending legacy Scope execution_plan reference." },
-                        ["path"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Concrete non-root JSON Pointer inside the legacy execution_plan." },
+                        ["path"] = new Dictionary<string, object>
+                        {
+                            ["type"] = "string",
+                            // The root pointer is exactly the empty string, so a minimum length of
+                            // one excludes it and nothing else.
+                            ["minLength"] = 1,
+                            ["description"] = "Concrete non-root JSON Pointer inside the legacy execution_plan. The empty string is the root pointer and is not accepted."
+                        },
                         ["offset"] = new Dictionary<string, object> { ["type"] = "integer", ["minimum"] = 0, ["default"] = 0 },
                         ["limit"] = new Dictionary<string, object> { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = ValidationCandidateInlineLimit, ["default"] = ValidationCandidateInlineLimit }
                     },
@@ -385,12 +429,15 @@
             }
         };
         /// <summary>
-        /// arguments is always required, and anyOf also requires either operation_input_id alone or
-        /// both operation_code and target. For example, {operation_input_id:"x",arguments:{}}
-        /// passes, while {operation_code:"Op",arguments:{}} without target fails. anyOf also
-        /// accepts an object that matches both branches; the ban on combining operation_input_id
-        /// with target is stated only in the descriptions. depends_on lists the step_id values of
-        /// earlier steps.
+        /// arguments is always required, and anyOf also requires one of two ways to identify the
+        /// operation: operation_input_id without target, or operation_code and target without
+        /// operation_input_id. For example, {operation_input_id:"x",arguments:{}} passes, while
+        /// {operation_code:"Op",arguments:{}} without target fails, and so does
+        /// {operation_input_id:"x",target:{},arguments:{}}. The two branches exclude each other, so
+        /// no call matches both. operation_code may still accompany operation_input_id; whether it
+        /// equals the bound code cannot be expressed in the schema and is stated only in the
+        /// description. Neither identifier may be an empty string. depends_on lists the step_id
+        /// values of earlier steps.
         /// </summary>
         private static AIToolDefinition CreatePrepareOperationDefinition() => new AIToolDefinition
         {
@@ -403,15 +450,39 @@
                     ["type"] = "object",
                     ["properties"] = new Dictionary<string, object>
                     {
-                        ["operation_input_id"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Preferred canonical input identifier returned by model_get_operation_input. When present, do not send target; operation_code is optional and may not differ from the bound code." },
-                        ["operation_code"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Legacy compatibility field. Required only when operation_input_id is absent." },
-                        ["target"] = new Dictionary<string, object> { ["type"] = "object", ["description"] = "Legacy compatibility target. Never send it together with operation_input_id." },
+                        // The anyOf list below tests only whether these fields are present, so the
+                        // two identifiers need a minimum length of their own; otherwise an empty
+                        // string would count as an identified operation.
+                        ["operation_input_id"] = new Dictionary<string, object>
+                        {
+                            ["type"] = "string",
+                            ["minLength"] = 1,
+                            ["description"] = "Preferred canonical input identifier returned by model_get_operation_input. When present, do not send target; operation_code is optional and may not differ from the bound code."
+                        },
+                        ["operation_code"] = new Dictionary<string, object>
+                        {
+                            ["type"] = "string",
+                            ["minLength"] = 1,
+                            ["description"] = "Legacy compatibility field. Required only when operation_input_id is absent."
+                        },
+                        ["target"] = new Dictionary<string, object>
+                        {
+                            ["type"] = "object",
+                            ["description"] = "Legacy compatibility target. Required together with operation_code when operation_input_id is absent. Never send it together with operation_input_id; such a call does not match this schema."
+                        },
                         ["arguments"] = new Dictionary<string, object> { ["type"] = "object", ["description"] = "Only values that must be supplied or changed relative to arguments_template. Fill every name from missing_required_arguments before execution. For create parent use arguments.parentCode; parent_object_id belongs only to model_get_operation_input and is never sent here. Values already present and non-null in arguments_template need not be repeated." },
                         ["step_id"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Unique workflow step identifier. Required when later steps reference this operation result." },
                         ["depends_on"] = new Dictionary<string, object> { ["type"] = "array", ["items"] = new Dictionary<string, object> { ["type"] = "string" }, ["description"] = "Optional step_id values of earlier operations that must have completed successfully." }
                     },
                     ["required"] = new[] { "arguments" },
-                    ["anyOf"] = new object[] { new Dictionary<string, object> { ["required"] = new[] { "operation_input_id" } }, new Dictionary<string, object> { ["required"] = new[] { "operation_code", "target" } } },
+                    // oneOf would not be enough here: operation_input_id with target but without
+                    // operation_code would still match exactly one branch. Each branch therefore
+                    // forbids the field that belongs only to the other one.
+                    ["anyOf"] = new object[]
+                    {
+                        CreateArgumentAlternative("target", "operation_input_id"),
+                        CreateArgumentAlternative("operation_input_id", "operation_code", "target")
+                    },
                     ["additionalProperties"] = true
                 }
             }
